A grid bound to cDefaultProfiles only hears about profiles that arrive through Add or AddNew. If code removes, inserts, replaces, clears or reorders profiles, ListChanged stays silent and the grid goes on showing rows that no longer match the list. Every operation that alters the contents or order of the list should notify subscribers once, after the change is in place, and precisely enough that a single-row change does not force a full reload. Calls that alter nothing should stay quiet. Grids must still get no delete or sort option of their own.

The list is an ArrayList that a grid binds to, and its ListChanged event is how the grid learns that its rows have moved on. Today that event has one source: Add stores the value through base.Add and then, if anyone has subscribed, raises ItemAdded with the new index. AddNew goes through Add, so it is covered too. The comments say as much, and they are also frank about the gaps: Remove and RemoveAt raise nothing, and replacing a profile by index raises nothing.

The cause is simply inheritance. ArrayList knows nothing of binding, so each mutator this class does not override does its work silently. Insert, InsertRange, RemoveAt, RemoveRange, SetRange, Clear, Reverse and Sort are all public and reachable by any code that holds the list. A subscriber cannot tell that it is missing these events; it trusts the ones it gets and keeps a row count and order that may be wrong.

Take a list of three profiles with a subscribed grid. Calling RemoveAt(1) today leaves Count at 2 and raises no event, so the grid still thinks it has three rows and its last row has no profile behind it. With the new behaviour the same call leaves Count at 2 and then raises ItemDeleted with index 1, which is enough for the grid to drop exactly that row and keep the others.

I want to fix this inside the list and not in the forms that use it. The two security forms each keep a cDefaultProfiles in a field, and asking every such place to refresh its grid after touching the list would spread one rule over several callers and rely on nobody forgetting it. Moving to a generic binding list would bring notification for free, but it would change the base class, and code that treats the object as an ArrayList would be at risk. Overriding the virtual members keeps the type and its signatures as they are.

Which members to override needs some care, because ArrayList routes several of its methods through others. Remove finds the index and calls RemoveAt; AddRange calls InsertRange at the end of the list; the shorter Sort and Reverse overloads call the ones that take a start and a count. If I overrode Remove as well as RemoveAt, one removal would raise two events, and the second would make a grid delete a row that is still there. So I override only the members where the work really happens and leave the convenience forms to arrive there.

Add is different: base.Add stores the item directly and does not pass through Insert, so it keeps its own notification. It only switches to the shared helper that checks for a null delegate and builds the arguments. The index, the event type and the moment of raising stay the same, and the loading constructor still raises nothing, since no handler can be attached while it runs.

For operations on several rows I have to pick between one event per row and a single Reset. Per-row events for a range would be raised when all rows have already moved, so the early ones would describe states that the list never shows. A single Reset is honest and cheap. When the range turns out to be one row, though, the precise event is available, and using it lets a grid keep its focus and scroll position where it can. A count of zero means nothing happened, so nothing is raised.

A second example shows the rule. On a list of three, AddRange with two profiles raises nothing today, although Count goes to 5. Under the new code it reaches InsertRange with index 3, the count before is 3 and after is 5, so two rows were added and one Reset goes out. AddRange with a single profile gives ItemAdded with index 3, just as Add would. AddRange with an empty collection leaves Count at 3 and stays silent.

For InsertRange I measure the growth of the list and do not read the size of the collection passed in. That matters when the list is inserted into itself: after the call its own Count has already doubled, so reading it then would give the wrong number. Measuring also avoids touching a null argument before the base method has had the chance to reject it with its usual exception. SetRange never changes Count, so there I read the collection's size, but only after the base call has accepted it.

Every override calls the base first and notifies afterwards. That order has two benefits. A handler that reads the list during the event sees the finished state, which is what the index in the arguments refers to. And when the base method throws, for example on RemoveAt with an index outside the list, the exception leaves the method before any event is raised, so subscribers are never told about a removal that did not take place.

The integer indexer's setter keeps its odd but deliberate rule that a write at or past Count is dropped. The notification therefore belongs inside the existing bounds check, after the assignment. On a list of three, writing to index 0 raises ItemChanged with index 0, while writing to index 3 stores nothing and raises nothing. A negative index still passes the check and fails in the base class before the event. Writing the same object back counts as a replacement and does notify, which is harmless and cheaper to explain than a comparison.

Clear needs the state from before the call, because afterwards the list is empty either way. I note whether there were rows, clear, and send Reset only if there were. Sort and Reverse take the number of rows they cover, and a range of zero or one row cannot change the order, so only a range of two or more sends Reset. A sort over rows that already stand in order still notifies; detecting that would mean copying and comparing the list for very little gain.

None of this gives users new powers in the grid. Deleting and sorting remain things the list does not offer through IBindingList; what changes is only that code which removes or reorders profiles is now heard. Several comments become false, namely the header's account of which calls notify, the remark that removal raises no ListChanged, the one on the setter and the summary of the event itself, so they need to say what is true afterwards. Code that already refreshes its grid by hand after a removal would probably just do a redundant refresh, but that is worth checking in the forms.

Tests should subscribe a recording handler to an empty list, fill it with a few profiles and then assert on the events for each operation. The key assertions are that Remove and RemoveAt raise exactly one ItemDeleted with the right index, that a range of one row gives the single-row event while a longer one gives one Reset, and that empty ranges, clearing an empty list and a dropped write give none. I would also read Count inside the handler, to pin down that the event comes after the change, and check that a failing RemoveAt raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads a client's security profiles from the web service, which returns an XML list of row
  * elements, and keeps them as cDefaultProfile objects in an ArrayList that a DevExpress grid can
- * bind to. Add raises ListChanged with ItemAdded, and AddNew goes through Add, so bound grids see
- * both. Removal and sorting are not offered to grids. HasChanges asks each profile whether it is
- * still Clean.
+ * bind to. Every operation that changes the contents or order of the list raises ListChanged once,
+ * after the change: a single row gets its own event type, several rows give one Reset. AddNew goes
+ * through Add. Removal and sorting are open to code but not offered to grids. HasChanges asks each
+ * profile whether it is still Clean.
  */
 using System;
 using System.Xml;
@@ -91,10 +92,7 @@
             // Fires after the item is stored, with its new index. During the loading constructor
             // nothing can have subscribed yet, so loading raises no events.
             int index = base.Add(value);
-            if (onListChanged != null)
-            {
-                onListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-            }
+            RaiseListChanged(ListChangedType.ItemAdded, index);
             return index;
         }
 
@@ -114,10 +112,12 @@
             }
             set
             {
-                // Writes at or past Count are dropped, and a replacement raises no ListChanged.
+                // Writes at or past Count are dropped without an event; a replacement raises
+                // ItemChanged.
                 if (index < this.Count)
                 {
                     base[index] = value;
+                    RaiseListChanged(ListChangedType.ItemChanged, index);
                 }
             }
         }
@@ -143,6 +143,95 @@
             }
         }
 
+        #region Change notification
+        // Only the members in which ArrayList does the work are overridden. Remove ends in RemoveAt,
+        // AddRange in InsertRange, and the short Sort and Reverse overloads in the ones below, so
+        // overriding those as well would raise two events for one change.
+
+        /// <summary>
+        /// Raises ListChanged if a handler has subscribed. Call it after the list has changed.
+        /// </summary>
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            if (onListChanged != null)
+            {
+                onListChanged(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+
+        /// <summary>
+        /// Raises the given type for one affected row, Reset for several and nothing for none.
+        /// </summary>
+        private void RaiseRangeChanged(ListChangedType singleRowType, int index, int count)
+        {
+            if (count == 1)
+                RaiseListChanged(singleRowType, index);
+            else if (count > 1)
+                RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            // Measured on the list, as c can be the list itself and grow with it.
+            int before = this.Count;
+            base.InsertRange(index, c);
+            RaiseRangeChanged(ListChangedType.ItemAdded, index, this.Count - before);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RaiseRangeChanged(ListChangedType.ItemDeleted, index, count);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, c);
+            RaiseRangeChanged(ListChangedType.ItemChanged, index, c.Count);
+        }
+
+        public override void Clear()
+        {
+            bool hadRows = this.Count > 0;
+            base.Clear();
+            if (hadRows)
+            {
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        public override void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            // Fewer than two rows have no order to change.
+            if (count > 1)
+            {
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        public override void Sort(int index, int count, IComparer comparer)
+        {
+            base.Sort(index, count, comparer);
+            if (count > 1)
+            {
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+        #endregion
+
         #region IBindingList Members
         bool IBindingList.AllowEdit
         {
@@ -155,8 +244,8 @@
         }
 
         /// <summary>
-        /// Grids get no delete option; Remove and RemoveAt are inherited from ArrayList and raise
-        /// no ListChanged.
+        /// Grids get no delete option; code can still call Remove and RemoveAt, which raise
+        /// ListChanged with ItemDeleted.
         /// </summary>
         bool IBindingList.AllowRemove
         {
@@ -179,7 +268,8 @@
         }
 
         /// <summary>
-        /// Raised by Add, so bound grids are told about Add and AddNew.
+        /// Raised once by each call that adds, inserts, replaces, removes or reorders profiles,
+        /// after the list holds its new state.
         /// </summary>
         public event System.ComponentModel.ListChangedEventHandler ListChanged
         {
